The `TouchscreenOptimised` property on the left/right spin control can be set but has no effect: the spin buttons stay 14 pixels wide and the value only opens for editing when the text itself is hit. On a touch panel that is too small for a finger. Turning the property on should immediately give wider buttons, a taller control with more room around the value, and editing from a tap anywhere between the buttons. A tap beside the text should select the whole value. Narrow controls must keep a readable value. With it off, nothing changes.

`TouchscreenOptimised` is a public property whose setter stores a bool and does nothing else: no relayout, no repaint. The layout code works from `CTLBUTTONWIDTH`, a constant of 14, whatever the flag says. A host that switches the property on gets exactly the control it had before, which is worse than having no property, because the name promises something the control does not deliver.

For a finger, three things matter. The buttons have to be wide enough to hit, the control has to be tall enough that neighbouring ones are not hit by mistake, and the value has to open when someone taps the box rather than the glyphs. The present lines fail on the first two through fixed sizes, and on the third because `OnMouseDown` tests the cursor against `tbxValue.ClientRectangle`, the label alone.

Height turns out to be cheap. `tbxpadding` is already an ordinary field rather than a constant, and both the painted frame and the height arithmetic in the layout use it. If the setter moves it from 4 to 10, a control whose height is label plus twice the padding grows by 12 pixels, and the frame drawn around the label grows with it. I prefer that to a second, vertical-only padding, which would have to be threaded through every label position and could drift out of step with the frame.

The price of sharing the field is that the horizontal padding grows too, so the value text loses some width. I accept this: the frame arithmetic uses the same number left and above, and keeping them equal means the inset label, the frame and the spins still meet exactly. What I do need is a limit on how much the buttons take on top of that.

So the button width cannot simply jump to one larger number. I want 32 pixels where there is room, but no more than a fifth of the total width for each button, and never less than the present 14. The total is the control width when `boxwidth` is 0 and `boxwidth` otherwise, the same choice the layout already makes with its if/else. Putting that choice in one small method lets the layout and the hit test agree on it.

Take a control 100 pixels wide with `BoxWidth` 0. Today the buttons are 14 wide, the label gets 100 - 28 - 8 = 64, and the right spin starts at 86. With the property on, a fifth of 100 is 20, so the label gets 100 - 40 - 20 = 40 and the right spin starts at 20 + 40 + 20 = 80, ending at 100. After the padding step the label sits at 30 and is 50 wide, against 18 and 68 now. That is narrower, but still half the control.

At 200 pixels a fifth is 40, so the limit of 32 applies. The label gets 200 - 64 - 20 = 116 and the right spin starts at 168, again ending at the control edge. Below 75 pixels a fifth comes to 14 or less, so the buttons stay at their standard width and only the padding changes. Under 48 pixels the intermediate label width goes negative in touch mode; the present arithmetic does the same below 36, so I treat that as a size nobody should choose rather than something to guard here.

The extra padding makes the hit test more important, not less. With 10 pixels of blank frame above and below the text, a tap in the middle of what looks like the value box can easily land outside `tbxValue.ClientRectangle` and do nothing. In touch mode I therefore accept the whole gap between the two buttons, at the height of the buttons. In the 100 pixel example a tap at x 25 is outside the label, which starts at 30, but inside the gap, which starts at 20, so it opens the editor.

I compute that gap from the button width and the total width rather than reusing the painted frame rectangle. The frame follows wherever a label position puts the label, and I do not want a tap on a button to count as a tap on the value if some position places the two close together. Deriving the gap from the buttons leaves them out by construction. The label test still comes first, so whatever opens the editor today opens it in both modes.

A tap beside the text raises one more question, namely where the caret goes. There is no character under the finger, and `createtbxValueActive` probably forwards a click to the text box only when the cursor is over the label. Selecting the whole value is the useful result, since the next keystroke then replaces it. I do that in `OnMouseDown` only when the point is outside the label. With the property off that branch cannot be reached, because the label test is then the only way in.

`OnMouseMove` has to change with `OnMouseDown`. It shows the I-beam over the rectangle a click would turn into a text box, and if only one of them learned the new area, a mouse on the same machine would see a default cursor over a region that opens the editor. Both now ask the same method, so they cannot disagree.

The setter should act only on a real change, then lay out again and repaint. `BoxWidth` probably already forces its relayout through `OnResize(EventArgs.Empty)`, so I use that call and add `Invalidate`, since the frame and buttons move even where the outer bounds happen to stay put. Switching the property off puts the padding back to 4 and the button width back to 14. `NginGeqPanel` sets it to false, which equals the default, so that panel takes the early way out and keeps its present layout.

The TopCentre branch needs its own attention, because it overwrites the X position with `CTLBUTTONWIDTH` after working out a centred one. Left alone, it would put the value box at 14 while a wider left button reached past that, so it has to take the current button width. Several comments quote 4, 8 or 14 as fixed figures and need to stop doing so. The position with the label underneath places its box by its own arithmetic, and I still have to check it by eye with the wider buttons.

A test should pin the off state first: construct the control, set `TouchscreenOptimised` to false and see the height unchanged. Then switch it on for an unlabelled control and expect the height to grow by 12, and switch it off again and expect the starting height. `Parameter` should come through both switches untouched. The hit area depends on the real cursor position through `Control.MousePosition`, so that part is better tried by hand at widths such as 60, 100 and 200.

@@ -51,13 +51,23 @@
 		/// of both spin buttons plus the box.
 		/// </summary>
 		private int boxwidth = 0;
+		/// <summary>
+		/// Selects the finger-sized layout: wider spin buttons, more padding around the value, and
+		/// a value box that opens from anywhere between the buttons.
+		/// </summary>
 		private bool touchscreenoptimise = false;
 		private const int CTLBUTTONWIDTH = 14;		// width of the little control buttons
+		private const int CTLBUTTONWIDTHTOUCH = 32;		// width of the touchscreen buttons, where there is room
+		private const int TBXPADDING = 4;		// space between the value and its frame
+		private const int TBXPADDINGTOUCH = 10;		// the same space on a touchscreen
 
 		private string strMinText = "";		// if this is not "" and param goes <= this, display this ignoring decplaces
 		private string strMaxText = "";		// if this is not "" and param goes >= this, display this ignoring decplaces
 		private int nMaxDecPlaces = 3;
-		private int tbxpadding = 4;
+		/// <summary>
+		/// Padding in use; the TouchscreenOptimised setter switches it between the two constants.
+		/// </summary>
+		private int tbxpadding = TBXPADDING;
 		private Color tbxBackColour = SystemColors.Window;
 		private Color tbxBackColourReadOnly = SystemColors.ControlDark;
 
@@ -193,6 +203,10 @@
 		#endregion 
 
 		#region Public Properties
+		/// <summary>
+		/// Enlarges the spin buttons, the control height and the area that opens the value for
+		/// editing, so that the control can be worked with a finger.
+		/// </summary>
 		public bool TouchscreenOptimised
 		{
 			get
@@ -201,8 +215,56 @@
 			}
 			set
 			{
-				this.touchscreenoptimise = value;
-			}
+				if (this.touchscreenoptimise != value)
+				{
+					this.touchscreenoptimise = value;
+					// The frame and the control height both follow from the padding.
+					this.tbxpadding = value ? TBXPADDINGTOUCH : TBXPADDING;
+					this.OnResize(EventArgs.Empty);
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The width shared by both spin buttons and the value box.
+		/// </summary>
+		private int GetTotalWidth()
+		{
+			return (boxwidth == 0) ? this.Width : boxwidth;
+		}
+
+		/// <summary>
+		/// The width of one spin button. A touchscreen button takes at most a fifth of the total
+		/// width, so a narrow control keeps room for its value, but is never below the standard.
+		/// </summary>
+		private int GetButtonWidth()
+		{
+			if (!this.touchscreenoptimise)
+			{
+				return CTLBUTTONWIDTH;
+			}
+			return Math.Max(CTLBUTTONWIDTH, Math.Min(CTLBUTTONWIDTHTOUCH, this.GetTotalWidth() / 5));
+		}
+
+		/// <summary>
+		/// Tells whether a press at this point (client coordinates) opens the value for editing.
+		/// </summary>
+		private bool IsInValueArea(Point point)
+		{
+			if (this.tbxValue.ClientRectangle.Contains(point))
+			{
+				return true;
+			}
+			if (!this.touchscreenoptimise)
+			{
+				return false;
+			}
+			// A finger may land anywhere in the gap between the two buttons.
+			int buttonwidth = this.GetButtonWidth();
+			Rectangle gap = new Rectangle(buttonwidth, this.tbxValue.Top - tbxpadding,
+				this.GetTotalWidth() - (buttonwidth * 2), this.ctlControlLeft.Height);
+			return gap.Contains(point);
 		}
 
 		public override int ObcomMin
@@ -516,10 +578,17 @@
 				if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
 				{
 					// Tests the cursor, converted to this control's client coordinates, against
-					// tbxValue.ClientRectangle.
-					if (this.tbxValue.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+					// the area that opens the value.
+					Point mousePoint = this.PointToClient(Control.MousePosition);
+					if (this.IsInValueArea(mousePoint))
 					{
 						createtbxValueActive(e);
+						// A tap beside the text points at no character, so the whole value is
+						// selected, ready to be typed over.
+						if (!this.tbxValue.ClientRectangle.Contains(mousePoint))
+						{
+							this.tbxValueActive.SelectAll();
+						}
 					}
 				}
 			}
@@ -545,9 +614,9 @@
 				this.ctlControlRight.OnMouseMove(e);
 				this.ctlControlLeft.OnMouseMove(e);
 
-				// The I-beam cursor appears over the same rectangle that a click would turn into a
+				// The I-beam cursor appears over the same area that a click would turn into a
 				// TextBox.
-				if (this.tbxValue.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+				if (this.IsInValueArea(this.PointToClient(Control.MousePosition)))
 				{
 					this.Cursor = Cursors.IBeam;
 				}
@@ -566,7 +635,7 @@
 		
 			// draw the control box and value box
 			Rectangle nexttbxRect = new Rectangle(this.tbxValue.Left-tbxpadding, this.tbxValue.Top-tbxpadding, this.tbxValue.Width+tbxpadding-1, this.ctlControlLeft.Height-1);
-			// The frame extends tbxpadding (4) px left and above the label and matches the spin
+			// The frame extends tbxpadding px left and above the label and matches the spin
 			// height, so it surrounds the inset label that OnLayout produced.
 			e.Graphics.FillRectangle(GraphicsPalette.GetSolidBrush (this.tbxValue.BackColor), nexttbxRect);
 			e.Graphics.DrawRectangle(GraphicsPalette.GetPen(this.ctlControlLeft.ButtonOutlineColour), nexttbxRect);
@@ -615,23 +684,19 @@
 			// Example with BoxWidth 0 and Width 100: label width 100 - 28 - 8 = 64, right spin
 			// Left 14 + 64 + 8 = 86 (ending at 100), then the padding step below makes the label
 			// Left 18 and Width 68.
-			this.ctlControlLeft.Width = CTLBUTTONWIDTH;
-			this.ctlControlRight.Width = CTLBUTTONWIDTH;
-			if (boxwidth == 0)
-			{
-				this.tbxValue.Width = this.Width - (CTLBUTTONWIDTH * 2)-(tbxpadding * 2);
-			}
-			else
-			{
-				this.tbxValue.Width = boxwidth - (CTLBUTTONWIDTH * 2)-(tbxpadding * 2);
-			}
-			this.ctlControlRight.Left = CTLBUTTONWIDTH + this.tbxValue.Width + (tbxpadding * 2);
+			// The same control with TouchscreenOptimised set: buttons 20 wide, label width
+			// 100 - 40 - 20 = 40, right spin Left 80, then label Left 30 and Width 50.
+			int buttonwidth = this.GetButtonWidth();
+			this.ctlControlLeft.Width = buttonwidth;
+			this.ctlControlRight.Width = buttonwidth;
+			this.tbxValue.Width = this.GetTotalWidth() - (buttonwidth * 2) - (tbxpadding * 2);
+			this.ctlControlRight.Left = buttonwidth + this.tbxValue.Width + (tbxpadding * 2);
 			// Now we know the sizes, should be able to position
 
-			Point newlocation = new Point(CTLBUTTONWIDTH, 0);
+			Point newlocation = new Point(buttonwidth, 0);
 
 			// An empty Label also forces ShowLabel off, so the height becomes just the label plus
-			// 8 px of padding.
+			// the padding above and below it.
 			if (this.Label == "" || ! this.ShowLabel)
 			{
 				this.ShowLabel = false;
@@ -643,8 +708,8 @@
 				this.ShowLabel = true;
 				switch (this.eLabelPosition)
 				{
-					// The centred X computed here is overwritten by CTLBUTTONWIDTH below, so the
-					// box sits at X 14 under the label; only the width adjustment has effect.
+					// The centred X computed here is overwritten by the button width below, so the
+					// box sits right after the left spin; only the width adjustment has effect.
 					case LabelPositions.TopCentre:
 						if (this.boxwidth > 0 && this.Width > this.boxwidth)
 						{			// set the grid width
@@ -661,7 +726,7 @@
 						this.lblLabel.Width = this.Width;
 						lblLabel.Location = new Point(0,0);
 						newlocation.Y += this.lblLabel.Height;
-						newlocation.X = CTLBUTTONWIDTH;
+						newlocation.X = buttonwidth;
 						this.tbxValue.Location = newlocation;
 						this.Height = this.lblLabel.Height + this.tbxValue.Height + (tbxpadding*2);
 						break;
